The achievements code only decides whether an achievement unlocks at the moment of a block level-up. Nothing can ask how close the player is to the next one. The HUD and achievement screens want a goal such as "3 / 4 combos" or "6 blocks left, need 3 or fewer", but today they would have to copy the threshold logic. That includes the rule that "only N blocks" goals are maximums, not minimums. For each achievement type, it should be possible to read the nearest remaining goal, the player's current value, how many goals remain, and a 0–1 completion figure. These must agree exactly with what actually unlocks.

Today the manager builds one flat list of entries in Init, one series each for Combo, Chain, OnlyBlock and ReachLevel. Each entry's Value is a threshold. OnAction ignores every action except BLOCK_LEVEL_UP. On a level-up it walks a copy of the list and unlocks whatever IsReached says is reached. All knowledge of what a type compares against lives in the switch inside IsReached. Combo reads GameModel.gameSession.GetCombo(). Chain uses levelsGained + 1. OnlyBlock counts the filled blocks on the board. ReachLevel reads the session level. The comparison direction is also buried there: greater-or-equal for three types and less-or-equal for OnlyBlock.

That is enough to fire unlocks, but it answers only one question, "is this entry reached right now". A progress display needs two more. First, which remaining entry of a type is the nearest goal. Second, what the player's current number is for that type. Neither is reachable from outside. achievementsList is protected, IsReached is protected and returns only a bool, and Chain has no lasting value at all. The chain length exists only as the levelsGained argument of one OnAction call and is gone afterwards. Any UI that wanted progress would have to re-derive all four sources and both comparison directions. It would then drift from the unlock rules the first time one of them changes.

I want the manager to answer these questions itself, so the numbers the UI shows are the same numbers the unlock check uses. Other code reaches the manager through the framework's GetAchievementsManager getter, so public methods on this class are the natural surface. There is no need for a separate progress service.

The core of the change splits IsReached into two pieces that both the unlock path and the progress path can share. GetCurrentValue maps a type to the player's current number, taking the chain length as a parameter because a chain has no stored state. Meets compares a current number with a threshold in the right direction for the type. IsReached then becomes one line: it passes levelsGained + 1 as the chain length and keeps the existing comment about that rule. The OnlyBlock comment about several entries unlocking together, and the "never unlocks" fallback for unknown types, move into Meets unchanged, so both remain true. Unlock behaviour stays exactly as before. Combo and ReachLevel still compare with greater-or-equal, Chain still uses levelsGained + 1, OnlyBlock still uses less-or-equal against the live filled count, and an unknown type still returns false. GetCurrentValue returns 0 for an unknown type, but Meets rejects that type anyway, so nothing new can unlock. I am relying on GetCombo() and level being ints, which is probably so given how they are compared with integer thresholds now; that still has to be checked when this compiles.

I considered the alternative the code half-suggests: keep IsReached as it is and write a parallel switch for progress. It is less churn, but it duplicates exactly the knowledge that must not diverge. The OnlyBlock direction is the easiest thing to get wrong. Sharing one switch for values and one for direction is the only way the "3 / 4" in the HUD and the actual unlock stay in lockstep.

For chains I need a value that outlives a single action, so I add a bestChain field. It is reset to 0 in Init and raised in OnAction with Mathf.Max(bestChain, levelsGained + 1), right after the BLOCK_LEVEL_UP filter. That way it counts chains the same way the unlock check does, and other actions cannot touch it. Mathf comes from UnityEngine, which the file already imports. The field tracks the best chain since Init rather than the last chain. The last chain would make the progress bar jump backwards after every small merge, which is not useful as a goal display. GetProgress passes bestChain into GetCurrentValue, while IsReached keeps passing the current action's chain. A chain therefore only unlocks on the level-up that produced it, exactly as now.

Choosing the nearest goal needs the same direction awareness. GetNextAchievement walks the remaining entries of the requested type. For OnlyBlock it keeps the one with the largest Value, because the thresholds are maximums and "three or fewer" is easier than "one". For every other type it keeps the smallest Value. A small IsCloser helper holds that rule. The method returns null when every entry of the type is unlocked or excluded. Because it reads achievementsList, entries removed by Unlock or by ExcludeFinishedAchievements are naturally skipped, with no extra bookkeeping.

GetCompletion turns this into a 0–1 figure. It returns 1 when there is no next entry, and also when Meets already holds. The second case can happen between level-ups, because unlocks only fire on BLOCK_LEVEL_UP while the combo or board can change at other times. Otherwise, for the greater-or-equal types, it returns current divided by the threshold. For OnlyBlock it returns threshold divided by current, since fewer blocks is better. At that point current is above a threshold of at least 1, so there is no division by zero. Both ratios are clamped with Mathf.Clamp01. GetRemainingCount is a simple count of remaining entries of a type, for "7 left" labels.

Some example values. With no unlocks yet and a combo of 3, GetNextAchievement(Combo) is the entry with Value 4 and GetProgress(Combo) is 3. GetCompletion(Combo) is 0.75, and a level-up at that combo unlocks nothing, which is the same as today. With 6 filled blocks and all three OnlyBlock entries remaining, the next goal is Value 3, progress is 6 and completion is 3/6 = 0.5. When the board drops to 2 filled blocks, completion reads 1. The next level-up unlocks both "two" and "three", just as the current check would, and the next goal becomes Value 1.

For chains: if the only level-up so far gained 2 levels, bestChain is 3. The next chain goal is Value 6 and completion is 0.5. A later level-up gaining 1 level leaves bestChain at 3 rather than dropping to 2. A level-up gaining 5 levels unlocks the six-block entry as before, and bestChain becomes 6. The next goal then moves to Value 7 and completion reads 6/7.

Some behaviour does not change at all. Init still subscribes once per call, and calling it again still rebuilds the list. It now also resets bestChain, which is consistent with the list being rebuilt. I am deliberately not touching the subscription behaviour here, since it is a separate concern. The comments at the top of the file and on the class get a sentence each saying that progress can be read per type, so they keep describing what the class offers.

Tests should pin down several things. IsReached gives the same answers as before for each type at, just below and just above its thresholds. OnlyBlock's nearest goal is the largest remaining Value, and the other types' nearest goal is the smallest. GetNextAchievement returns null and GetCompletion returns 1 once a type is fully unlocked or excluded via ExcludeFinishedAchievements. bestChain only rises, ignores non-level-up actions, and resets on Init. The OnlyBlock ratio decreases as filled blocks increase and reaches 1 exactly when the count falls to the threshold.

@@ -4,14 +4,16 @@
  * same number, so the "made 5 combos" entry pays 5 unlock points. A reached entry is taken out of
  * the list and then reported, rewarded and shown. ExcludeFinishedAchievements drops entries whose
  * ids are already finished. Init must run first, because it creates the list and subscribes to
- * ActionManager.
+ * ActionManager. For each type, the remaining entry that is closest to unlocking and the player's
+ * current value for that type can be read, so the UI can show progress toward the next goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The achievements of GPGSIds that fit AchievementType, checked on ActionManager's level-ups; each
-/// is reported, rewarded and shown once.
+/// is reported, rewarded and shown once. Also tells, per type, the next goal and how close the
+/// player is to it.
 /// </summary>
 public class AchievementsManager : BaseManager
 {
@@ -21,9 +23,16 @@
 	/// </summary>
 	protected List<BaseAchievement> achievementsList;
 
+	/// <summary>
+	/// Longest chain seen since Init, counted as levelsGained + 1 like the Chain check does; chains
+	/// have no lasting value in the session, so progress toward them is kept here.
+	/// </summary>
+	protected int bestChain;
+
 	public override void Init()
 	{
 		achievementsList = new List<BaseAchievement>();
+		bestChain = 0;
 
 		// Combo index i needs a combo of i + 4, so index 0 needs 4 and the last (index 12) needs
 		// 16.
@@ -77,12 +86,77 @@
 		achievementsList.RemoveAll(achievement => ids.Contains(achievement.Id));
 	}
 
+	/// <summary>
+	/// The remaining achievement of the given type that is closest to unlocking, or null when every
+	/// achievement of that type is unlocked or excluded. OnlyBlock thresholds are maximums, so the
+	/// largest one is closest there; for the other types the smallest one is.
+	/// </summary>
+	public BaseAchievement GetNextAchievement(AchievementType type)
+	{
+		BaseAchievement next = null;
+		foreach (BaseAchievement achievement in achievementsList)
+		{
+			if (achievement.AchievementType != type)
+			{
+				continue;
+			}
+			if (next == null || IsCloser(type, achievement.Value, next.Value))
+			{
+				next = achievement;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// How many achievements of the given type are still to unlock.
+	/// </summary>
+	public int GetRemainingCount(AchievementType type)
+	{
+		return achievementsList.FindAll(achievement => achievement.AchievementType == type).Count;
+	}
+
+	/// <summary>
+	/// The player's current value for the given type: the combo, the best chain since Init, the
+	/// filled blocks on the board or the level.
+	/// </summary>
+	public int GetProgress(AchievementType type)
+	{
+		return GetCurrentValue(type, bestChain);
+	}
+
+	/// <summary>
+	/// Progress toward GetNextAchievement as a value from 0 to 1; 1 when the next goal is already
+	/// met or nothing of that type is left to unlock.
+	/// </summary>
+	public float GetCompletion(AchievementType type)
+	{
+		BaseAchievement next = GetNextAchievement(type);
+		if (next == null)
+		{
+			return 1f;
+		}
+		int current = GetProgress(type);
+		if (Meets(type, current, next.Value))
+		{
+			return 1f;
+		}
+		if (type == AchievementType.OnlyBlock)
+		{
+			// fewer filled blocks is better, so the ratio runs the other way
+			return Mathf.Clamp01((float)next.Value / current);
+		}
+		return Mathf.Clamp01((float)current / next.Value);
+	}
+
 	protected void OnAction(ActionEnum action, int levelsGained)
 	{
 		if (action != ActionEnum.BLOCK_LEVEL_UP)
 		{
 			return;
 		}
+
+		bestChain = Mathf.Max(bestChain, levelsGained + 1);
 
 		// Iterates a copy because Unlock removes from achievementsList; removing from the list
 		// being enumerated would throw InvalidOperationException.
@@ -97,23 +171,51 @@
 
 	protected bool IsReached(BaseAchievement achievement, int levelsGained)
 	{
-		switch (achievement.AchievementType)
+		// Takes levelsGained + 1 as the chain length, so gaining 5 levels at once counts as a
+		// 6-block chain and reaches the first chain entry.
+		return Meets(achievement.AchievementType, GetCurrentValue(achievement.AchievementType, levelsGained + 1), achievement.Value);
+	}
+
+	/// <summary>
+	/// The player's value that entries of the given type are compared with; chainLength stands for
+	/// the chain, which has no lasting value of its own.
+	/// </summary>
+	protected int GetCurrentValue(AchievementType type, int chainLength)
+	{
+		switch (type)
 		{
 			case AchievementType.Combo:
-				return GameModel.gameSession.GetCombo() >= achievement.Value;
+				return GameModel.gameSession.GetCombo();
 			case AchievementType.Chain:
-				// Takes levelsGained + 1 as the chain length, so gaining 5 levels at once counts
-				// as a 6-block chain and reaches the first chain entry.
-				return levelsGained + 1 >= achievement.Value;
+				return chainLength;
+			case AchievementType.OnlyBlock:
+				return GameBoardController.GetInstance().GetFilledBlocksList().Count;
+			case AchievementType.ReachLevel:
+				return GameModel.gameSession.level;
+		}
+		return 0;
+	}
+
+	protected static bool Meets(AchievementType type, int current, int threshold)
+	{
+		switch (type)
+		{
+			case AchievementType.Combo:
+			case AchievementType.Chain:
+			case AchievementType.ReachLevel:
+				return current >= threshold;
 			case AchievementType.OnlyBlock:
 				// Compares the blocks filled right now; with 2 filled blocks both the "two" and
 				// "three" entries unlock in the same pass, and an empty board unlocks all three.
-				return GameBoardController.GetInstance().GetFilledBlocksList().Count <= achievement.Value;
-			case AchievementType.ReachLevel:
-				return GameModel.gameSession.level >= achievement.Value;
+				return current <= threshold;
 		}
 		// A type with no case here never unlocks.
 		return false;
+	}
+
+	protected static bool IsCloser(AchievementType type, int value, int than)
+	{
+		return type == AchievementType.OnlyBlock ? value > than : value < than;
 	}
 
 	protected void Unlock(BaseAchievement achievement)
